The automatic PAN check that runs when the user leaves the editor is unreliable. Whether it runs depends on the last key pressed, so tabbing out of a freshly typed PAN can skip it, while retyping the same PAN can trigger it again. Half-typed values such as "AB" are sent to the service, and a late answer can open the search panel for a PAN that is no longer in the field. The check should run once for each complete PAN that really changed while the editor had focus, ignoring letter case, and only an answer for the PAN still in the field should be acted on.

The check on leaving hangs on one comparison, mOldValue != newValue, so the first thing I look at is what mOldValue means. PanCardEdit_KeyDown assigns Text to it on every key, which makes it the text before the latest key press. PanCardEdit_LostFocus then resets it to an empty string, and PanCardEdit_GotFocus does nothing at all. None of that records what the user found in the field on arrival, which is the only thing that can tell a changed PAN from an unchanged one.

Tab shows the trouble best. A user types ABCDE1234F into a blank editor and presses Tab. Tab is a key like any other, so the KeyDown handler copies the full text into mOldValue before focus moves. If validation then runs before LostFocus has reset the field, which is probably the usual order, newValue and mOldValue are both ABCDE1234F, the inequality is false and no request goes out. Leaving the same text with the mouse right after the final F compares ABCDE1234F with ABCDE1234 and does send one. Two ordinary ways of leaving the field give opposite results.

The opposite error exists too. Take a stored ABCDE1234F where the user rubs out the F, types it again and clicks elsewhere. The last capture is ABCDE1234, the value is ABCDE1234F, and the service is asked about a PAN that never changed. While a record is being edited, that means a wait and possibly a search panel for nothing.

The fix for both is to capture the text when keyboard focus enters the editor and to leave it alone until the next entry. I use IsKeyboardFocusWithinChanged and act only when the new value is true. GotFocus looks like the obvious hook, since an empty handler is already attached, but it follows logical focus: coming back from another window restores keyboard focus without necessarily raising it. The validation reason tested here is LostKeyboardFocus, so entry should be measured in the same terms.

I deliberately do nothing when focus leaves. Validation raised by the loss still needs the captured text, and I do not want the result to depend on which of the focus notifications arrives first. A stale capture does no harm, because the next entry overwrites it. That also makes the two old focus handlers pointless, so the new one takes their place.

With the capture gone from KeyDown, the masking code there reduces to one condition. Today Delete reapplies the mask only when the captured text is null, and every other key always reapplies it with MaskIgnoreBlank set. Testing Text directly for null keeps exactly that behaviour, and the pattern now stands in one place instead of two. The Enter handling after it does not depend on the capture.

Next is what gets sent. The mask accepts up to five letters, up to four digits and at most one letter, so any prefix fits it. Typing AB and clicking away leaves A as the capture, AB differs from it, and the service is asked about AB. A two-letter fragment identifies nobody, so the answer is either useless or a broad list. I require five letters, four digits and one letter before asking. AB then sends nothing, and neither does ABCDE1234_ with a placeholder still in it. The lines above this test still mark the value valid, so a partial entry brings no new editor error; reporting one would be a different decision.

The mask admits both cases, and abcde1234f is the same PAN as ABCDE1234F. I therefore compare with OrdinalIgnoreCase, so retyping in another case is not a change. The request still carries the value as the user typed it, in both the second and third arguments, because how the service treats case is not something I want to alter from here.

The answer needs its own care. Master_IsValidPanCardCompleted never looks at which PAN was asked about. If the field has moved on in the meantime, because the user typed again or the host loaded another record, matches for the old PAN are treated as if they belonged to the current text. I keep the requested PAN in mCheckingPan and compare it with Text on completion. On a mismatch the handler clears IsLoading and returns without showing anything.

Remembering a single PAN is only sound if a single request is out. The completion event belongs to the client, so with two requests in flight each completion would reach whatever handlers are attached, in whatever order the service replies. Passing a token with each call would be the other route, but it relies on an overload of the service client that would still have to be checked. Allowing one check at a time is simpler. A different PAN left while a check is out waits in mNextPan and starts as soon as the first answer arrives, and that first answer is dropped, including any error it carried, since the follow-up reports its own. If the waiting PAN turns out to equal the one already out, nothing waits, because the pending answer is the right one.

There is one trap in dropping answers. Suppose ABCDE1234F is being checked, the user returns to the field, so the capture is ABCDE1234F, and is halfway through retyping when the answer arrives. It is dropped because Text differs. If the user then restores ABCDE1234F and leaves, the entry comparison says nothing changed and the PAN would never be checked. So dropping an answer also resets mOldValue to an empty string, which makes the next complete value count as changed. If focus is elsewhere at that moment, the next entry simply captures afresh.

In StartPanCheck I set IsLoading on the host before recording the PAN as being checked, so a failure to reach the host cannot leave the editor believing a request is out. The handler is still attached just before the call and detached first thing on completion. The host may well block input while IsLoading is set, which would make overlapping checks rare, but that has to be confirmed, and the ordering is right in either case.

For callers nothing changes in shape. Forms hold the editor as a PanCardEdit field and switch IsEnabled on it, and neither is touched; everything I introduce is private. What users will notice is that tabbing out now triggers the check, while partial or unchanged PANs no longer do.

A test should pin the paths apart. Entering on blank text and leaving by Tab with ABCDE1234F must give exactly one request, and leaving by mouse must give the same. Leaving AB must give none, as must entering on ABCDE1234F and leaving with abcde1234f. With a check out, changing the text before completion must open no panel and must clear IsLoading, and leaving a second complete PAN meanwhile must produce a second request only after the first completes. The trap above deserves its own case: drop an answer mid-typing, restore the PAN, leave, and expect a fresh request.

@@ -1,9 +1,9 @@
 /*
  * Provides a masked text editor for PAN entry with two buttons: a search button whose visibility
- * follows AllowValidation, and a validate button. Key presses record the text as it was before the
- * key and apply a regex mask, while Enter or the validate button call
- * MyValidationHelper.IsValidPanCard and raise PanVerifing. When validation is raised by loss of
- * keyboard focus with a changed value, the editor asks the masters service to check the PAN; the
+ * follows AllowValidation, and a validate button. Key presses apply a regex mask, while Enter or
+ * the validate button call MyValidationHelper.IsValidPanCard and raise PanVerifing. When validation
+ * is raised by loss of keyboard focus and leaves a complete PAN that differs from the one focus
+ * entered on, the editor asks the masters service to check it, one check at a time; the
  * search button asks the helpers service for a PAN list instead. Both answers are deserialized and
  * may open the hosting BaseControl's search panel, and the host's IsLoading flag is set before
  * each call.
@@ -41,10 +41,19 @@
         MastersSrvClient mClient;
         HelpersSrvClient mHelpersClient;
         /// <summary>
-        /// Holds the text captured at the latest key press and is cleared on focus loss; validation
-        /// queries the service only when the value differs from it.
+        /// Holds the text as it was when keyboard focus entered the editor; validation queries the
+        /// service only when the value left behind is a different PAN.
         /// </summary>
         private string mOldValue = string.Empty;
+        /// <summary>
+        /// PAN whose check is out at the service, or null when there is none. Only one check runs
+        /// at a time, because the completion event is shared by all requests of the client.
+        /// </summary>
+        private string mCheckingPan = null;
+        /// <summary>
+        /// PAN left in the editor while the check of another one was still out; it is checked next.
+        /// </summary>
+        private string mNextPan = null;
         #endregion
 
         private ButtonInfo mButtonSearch;
@@ -83,8 +92,7 @@
             this.Buttons.Add(mButtonValidate);
 
             this.Validate += PanCard_Validate;
-            GotFocus += PanCardEdit_GotFocus;
-            LostFocus += PanCardEdit_LostFocus;
+            IsKeyboardFocusWithinChanged += PanCardEdit_IsKeyboardFocusWithinChanged;
             LostKeyboardFocus += PanCardEdit_LostKeyboardFocus;
             KeyDown += PanCardEdit_KeyDown;
             // Binds the search button's Visibility one way to this editor's AllowValidation
@@ -102,24 +110,13 @@
         #region Events
         private void PanCardEdit_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyDown fires before the key changes the text, so this holds the value as it was
-            // before the key.
-            mOldValue = Text;
-            // Delete reapplies the mask only when the captured text is null, while every other key
-            // reapplies it along with MaskIgnoreBlank.
-            if (e.Key.ToString() == "Delete")
-            {
-                if (mOldValue == null)
-                {
-                    MaskIgnoreBlank = true;
-                    // Case-insensitively accepts up to five letters, then up to four digits, then
-                    // at most one letter; both "ABCDE1234F" and a prefix such as "AB" fit.
-                    this.Mask = @"(?i)^[a-zA-Z]{0,5}[0-9]{0,4}[a-zA-Z]{0,1}$";
-                }
-            }
-            else
+            // Delete reapplies the mask only when the text is null, while every other key reapplies
+            // it along with MaskIgnoreBlank.
+            if (e.Key.ToString() != "Delete" || Text == null)
             {
                 MaskIgnoreBlank = true;
+                // Case-insensitively accepts up to five letters, then up to four digits, then
+                // at most one letter; both "ABCDE1234F" and a prefix such as "AB" fit.
                 this.Mask = @"(?i)^[a-zA-Z]{0,5}[0-9]{0,4}[a-zA-Z]{0,1}$";
             }
 
@@ -132,13 +129,14 @@
             }
         }
 
-        private void PanCardEdit_LostFocus(object sender, System.Windows.RoutedEventArgs e)
-        {
-            mOldValue = string.Empty;
-        }
-
-        private void PanCardEdit_GotFocus(object sender, RoutedEventArgs e)
-        {
+        private void PanCardEdit_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only entry is recorded. The value is kept when focus leaves, because the validation
+            // raised by that loss still compares against it.
+            if ((bool)e.NewValue)
+            {
+                mOldValue = Text;
+            }
         }
         #endregion
         public string BOID
@@ -213,15 +211,11 @@
                         mButtonSearch.Visibility = Visibility.Collapsed;
 
                         // The remote check runs only for validation raised by loss of keyboard
-                        // focus, and only when the value differs from mOldValue. The value is
-                        // passed as both the second and the third argument.
-                        if (e.UpdateSource == DevExpress.Xpf.Editors.Validation.Native.UpdateEditorSource.LostKeyboardFocus && mOldValue != newValue)
+                        // focus, and only for a complete PAN other than the one focus entered on.
+                        if (e.UpdateSource == DevExpress.Xpf.Editors.Validation.Native.UpdateEditorSource.LostKeyboardFocus
+                            && IsCompletePan(newValue) && !IsSamePan(mOldValue, newValue))
                         {
-                            CurrParent.IsLoading = true;
-                            // Attached just before the request and detached again at the start of
-                            // Master_IsValidPanCardCompleted.
-                            mClient.IsValidPanCardCompleted += Master_IsValidPanCardCompleted;
-                            mClient.IsValidPanCardAsync(Company.CurrentFirmNumber, newValue, newValue);
+                            StartPanCheck(newValue);
                         }
                     }
                 }
@@ -261,9 +255,61 @@
             CurrParent.IsLoading = false;
         }
         #region private funcs.....
+        private static bool IsCompletePan(string value)
+        {
+            // Five letters, four digits and one letter. The mask also lets prefixes through, which
+            // are not worth a request.
+            return System.Text.RegularExpressions.Regex.IsMatch(value, @"^[a-zA-Z]{5}[0-9]{4}[a-zA-Z]$");
+        }
+
+        private static bool IsSamePan(string first, string second)
+        {
+            // The mask accepts both cases, so letter case does not make a different PAN.
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void StartPanCheck(string pan)
+        {
+            if (mCheckingPan != null)
+            {
+                // The answer still to come serves the same PAN, so only a different one waits.
+                mNextPan = IsSamePan(mCheckingPan, pan) ? null : pan;
+                return;
+            }
+
+            CurrParent.IsLoading = true;
+            mCheckingPan = pan;
+            // Attached just before the request and detached again at the start of
+            // Master_IsValidPanCardCompleted. The PAN is passed as both the second and the third
+            // argument.
+            mClient.IsValidPanCardCompleted += Master_IsValidPanCardCompleted;
+            mClient.IsValidPanCardAsync(Company.CurrentFirmNumber, pan, pan);
+        }
+
         private void Master_IsValidPanCardCompleted(object sender, IsValidPanCardCompletedEventArgs e)
         {
             mClient.IsValidPanCardCompleted -= Master_IsValidPanCardCompleted;
+            string checkedPan = mCheckingPan;
+            mCheckingPan = null;
+
+            // A newer PAN is waiting, so this answer is out of date whatever it says.
+            if (mNextPan != null)
+            {
+                string nextPan = mNextPan;
+                mNextPan = null;
+                StartPanCheck(nextPan);
+                return;
+            }
+
+            // The editor no longer holds the PAN that was checked. Its matches are dropped, and
+            // mOldValue is reset so that returning to the same PAN has it checked again.
+            if (e.Error == null && !IsSamePan(checkedPan, Text))
+            {
+                mOldValue = string.Empty;
+                CurrParent.IsLoading = false;
+                return;
+            }
+
             // On error the message goes through the host when one is found, and that path also
             // clears IsLoading; otherwise a plain error box is shown.
             if (e.Error != null)
